SubmitEvent handles two jobs in one loop: it asks the lookup for each block's record, and it also walks dotted block names like "device.os" to build nested dictionaries. The path-placement rule is buried in the middle of event assembly, which makes it hard to read and test on its own. Please separate it out without changing the shape of submitted events or their failure cases.

Inside the foreach over blocks, SubmitEvent fetches a record from analyticsDataLookup, skips it when it is null, and then places it. Placing it means splitting blockName on '.', walking every part except the last, creating an empty Dictionary<string, object> for any part that is missing, and stepping into it with an as cast. It then adds the record under the last part. That walk is a self-contained rule about where a record lands in the event tree. It takes up most of the loop body, so the loop reads as though it were mostly about dictionary plumbing rather than collecting block records.

I want to pull the walk into a private static method that takes the root dictionary, the block name and the record. The loop body then shrinks to the lookup, the null check and one call. Making it static documents that it touches no instance state, neither the backend nor the lookup, and that it only mutates the dictionary it is handed. The explanatory comment about dotted names moves with the code into the method's summary, so it still sits next to the logic it describes. The comment about null records keeps its place in the loop, and it stays true because the skip happens before the call. I considered building the whole "event" block inside the same helper, but the type and custom entries have nothing to do with dotted paths. Folding them in would mix two concerns again.

This is meant to be a pure refactor, so behaviour must match exactly. A second block with the same full name must still throw from the final Add. A block "device" followed by "device.os" currently hits the as cast on a non-dictionary record, gets null and throws on the next Add. The helper keeps the same ContainsKey/Add/as sequence so that path fails the same way. Block order still decides which block creates a shared parent, because blocks are still handled in the order the lookup returns them.

Take blocks "device.os" and "device.model" with records "ios" and "X". Both today and after the change, eventDictionary["device"] is a dictionary holding os = "ios" and model = "X", created by the first block. A plain block "app" still lands directly at eventDictionary["app"], since the loop over parts runs zero times and the record is added straight to the root.

A test of the new helper should pin down several cases. It should check that a single-part name goes to the root and that a three-part name creates both intermediate levels. It should check that two siblings share one parent, and that a duplicate full name throws ArgumentException. Callers such as the download-complete event and Init are unaffected, because SubmitEvent's signature and output do not change.

@@ -30,6 +30,28 @@
         {
             analyticsSubmitCoroutineEnumerator = AnalyticsSubmit();
             StartCoroutine(analyticsSubmitCoroutineEnumerator);
+        }
+
+        /// <summary>
+        /// Stores a record under a dotted block name as a path of nested dictionaries: "device.os"
+        /// stores the record at root["device"]["os"], creating "device" if no earlier block did.
+        /// A second block with the same full name makes the final Add throw.
+        /// </summary>
+        private static void AddRecordAtPath(Dictionary<string, object> root, string blockName, object record)
+        {
+            Dictionary<string, object> container = root;
+            string[] parts = blockName.Split('.');
+
+            for (int i = 0; i < parts.Length - 1; ++i)
+            {
+                if (!container.ContainsKey(parts[i]))
+                {
+                    container.Add(parts[i], new Dictionary<string, object>());
+                }
+                container = container[parts[i]] as Dictionary<string, object>;
+            }
+
+            container.Add(parts[parts.Length-1], record);
         }
 
         public void SubmitEvent(string eventName, Dictionary<string, object> additionalParameters = null, string customEventName = null, Dictionary<string, object> customRecords = null)
@@ -72,23 +94,7 @@
                 if (record == null)
                     continue;
 
-                Dictionary<string, object> container = eventDictionary;
-
-                // A dotted block name becomes a path of nested dictionaries: "device.os" stores
-                // the record at eventDictionary["device"]["os"], creating "device" if no earlier
-                // block did. A second block with the same full name makes the final Add throw.
-                string[] parts = blockName.Split('.');
-
-                for (int i = 0; i < parts.Length - 1; ++i)
-                {
-                    if (!container.ContainsKey(parts[i]))
-                    {
-                        container.Add(parts[i], new Dictionary<string, object>());
-                    }
-                    container = container[parts[i]] as Dictionary<string, object>;
-                }
-
-                container.Add(parts[parts.Length-1], record);
+                AddRecordAtPath(eventDictionary, blockName, record);
             }
            
             analyticsBackend.AddJsonEvent(eventDictionary);
